The gift inbox shows how long each gift can still be claimed, but that time is worked out only when the list is drawn. If a player leaves the window open, the labels freeze and promise more time than is left. A gift on its last day also looks like any other, so it is easy to miss.

Please make the remaining time keep counting down while the inbox is open, without extra server requests. Gifts on their last day, or already out of time, should have that time shown in a warning colour. The wording and the way the time is calculated should stay as they are.

The remaining time on a gift row is computed while the row is being filled. The code parses `setStr` into `setTime`, subtracts it from `nowTime`, splits the span into days, hours and minutes, turns those into what is left of a seven-day window, and writes the result to `m_pDate.text`. After that nothing on the row keeps the send time: `setTime` is a local, and `Elem` holds only widgets and the server row index.

That is the cause of the frozen label. A countdown is a function of the current time, but here it is evaluated once per fill and then left alone. An inbox that sits open for twenty minutes is twenty minutes too generous, and the error always goes in the direction that hurts the player, because the label claims more time than there is.

Take a gift sent 2 days, 5 hours and 10 minutes ago. The present lines give 6 - 2, 23 - 5 and 59 - 10, so the label reads 4 days, 18 hours, 49 minutes. Twenty minutes later, with no new fill, it still says 49 minutes. With the new lines the elapsed span is then 2 days, 5 hours and 30 minutes, and the label reads 4 days, 18 hours, 29 minutes.

The second gap is emphasis. The branch for `day == 0` already knows that a gift is in its final day, yet all it does is leave out the day part. A row reading 23 hours and 59 minutes looks as calm as one reading 6 days. That branch and the expired branch below it are exactly the cases where the player should act, so the colour belongs with them.

The simplest way to get a live label would be to run the whole fill again on a timer. I don't want that. The fill also touches icons, counts and reward parts and asks the inner table to reposition, which is a lot of work and a risk of visible layout jumps for one changed number. Asking the server for the list again would be worse, since the send time does not change and the client already has everything it needs.

So I keep the parsed send time on the row as `m_SentTime` and move the label arithmetic into `DrawDate`, which takes the row, the text table and the current time. The fill calls it once per gift, and a small `RefreshDates` calls it for every row in use. One method owns the formula, so the drawn and the ticking label cannot drift apart. The subtraction from 6, 23 and 59 is carried over as it stands, along with the three branches and their strings.

The tick lives in `OnUpdate`, inside the visibility check, so a closed inbox does no work. It accumulates `dt`, which is presumably the frame time in seconds, and calls `RefreshDates` once a second has built up. Labels have minute resolution, so a lag of about a second behind a minute boundary is not noticeable. I put the tick ahead of the check on the scroll bar's end because the paging code can leave the method early while a request is pending, and the countdown should not stall for that reason.

Even once a second, most calls have nothing to say, because the text changes once a minute. `m_lShownMinutes` remembers the whole elapsed minutes behind the current text, and `DrawDate` returns when that number is unchanged. I get the number by integer division of `Ticks` by `TicksPerMinute`, which truncates toward zero just as the `Days`, `Hours` and `Minutes` properties do. Equal keys therefore always mean equal labels.

Rows are pooled, and that makes the shortcut dangerous if it is left alone: a row can be handed a different gift whose elapsed minutes happen to match. The label would then still be correct, but I prefer not to let a fresh fill depend on that argument. The fill therefore resets `m_lShownMinutes` to `long.MinValue` before drawing, so it always writes, as it does today. Hidden surplus rows still carry an old gift's time, so `RefreshDates` skips any row whose container is inactive.

Pooling matters for colour too. A row that was drawn in the warning colour can later hold a gift with five days left, so the colour has to be set on both sides of the condition. I record the label's own colour in `m_DateColor` when the row is created, straight after the label is found on the new clone, and go back to it whenever `day` is above zero. The warning colour borrows that colour's alpha, so whatever transparency the prefab uses carries over.

The crossing into the last day is the example I care about most. A gift sent 5 days, 23 hours and 50 minutes ago gives a `day` of 1 and reads 1 day, 0 hours, 9 minutes in the normal colour. Ten minutes later the span is exactly 6 days, `day` becomes 0, and the label reads 23 hours, 59 minutes in the warning colour. Under the present lines that second state appears only if the list happens to be filled again. Once seven full days have passed, `day` is negative, the text is fixed at zero hours and zero minutes, and the warning colour stays.

A send time slightly ahead of the local clock is an odd case that I deliberately leave as it is. Two minutes in the future gives `Minutes` of -2, so the label shows 61 minutes after 6 days and 23 hours. That is ugly, but it is what the present arithmetic does, and the request is to keep the calculation. With the tick running it at least corrects itself as the clocks meet. Similarly, the culture-dependent parse of `setStr` stays, as does the addition of 1792 to the year: the server handler sends the year with 1792 taken off, so that pairing must not be disturbed.

Reopening deserves a line as well. Rows from the last visit are probably still in the pool when the window comes back, and until a new list arrives they would carry the time from that earlier visit. When the window becomes visible I set `m_fDateElapsed` to the full interval, so the next visible `OnUpdate` brings those labels up to date at once instead of a second later. I do not reposition any table on a tick. Only a line of text changes, and I expect the row height to be unaffected, though that is worth a look in the running UI with the longest translated strings.

A test should pin the label for fixed pairs of send time and current time: the two examples above, exactly six days, just under seven days and past seven days, each with its colour. It should also check that a row moved from a last-day gift to a newer one returns to its own colour, that hidden rows are left untouched, and that an open inbox crosses a minute boundary with no list request caused by the countdown. The opening behaviour can be covered by showing the window with old rows present and checking their labels after a single update.

@@ -5,7 +5,8 @@
  * data. OnUpdate requests the next page when the scroll bar reaches the end and more gifts exist,
  * and m_IsRequesting blocks repeat requests until that reply arrives. A row's GetBtn sends a
  * receipt request for that gift's row index; the reply refreshes the list and, if fewer than five
- * gifts remain, fetches the next page.
+ * gifts remain, fetches the next page. While the window is visible OnUpdate also keeps the
+ * remaining time of the rows counting down, using the send time stored in each row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
     public UILabel m_pCash;
 
     public long m_lRowIndex = -1; // server db index
+
+    /// <summary>
+    /// Send time of the gift shown in this row; the remaining time is counted from it.
+    /// </summary>
+    public System.DateTime m_SentTime;
+    /// <summary>
+    /// Whole minutes since m_SentTime that the text of m_pDate stands for. long.MinValue forces
+    /// the next DrawDate to write the label.
+    /// </summary>
+    public long m_lShownMinutes = long.MinValue;
+    /// <summary>
+    /// Color of m_pDate as set in the template, restored when the row leaves the warning state.
+    /// </summary>
+    public Color m_DateColor;
   }
 
   private GameObject m_pEmptyMsg;
@@ -52,6 +67,20 @@
   private Vector3 m_OriginalScrollViewLPos = Vector3.zero;
   private Vector2 m_fScrollViewPanelOffset = Vector2.zero;
 
+  /// <summary>
+  /// Seconds between two checks of the remaining time labels. The labels show minutes, so they
+  /// lag behind by about this much at most.
+  /// </summary>
+  private const float DATE_REFRESH_SEC = 1.0f;
+  /// <summary>
+  /// Color of the remaining time on the last day and after it. The alpha comes from the template.
+  /// </summary>
+  private static readonly Color DATE_WARNING_COLOR = new Color(1.0f, 0.35f, 0.3f);
+  /// <summary>
+  /// Time since the last check of the labels; only advances while the window is visible.
+  /// </summary>
+  private float m_fDateElapsed = 0.0f;
+
   public GiftUI()
   {
   }
@@ -89,6 +118,14 @@
     {
       // 여기로 보내면, 처음 content_a 받을때까지는 스크롤바가 막 움직임.
       m_pScrollBar.alpha = 0.001f;
+
+      // Done before the paging check below, which returns early while a page request is pending.
+      m_fDateElapsed += dt;
+      if(m_fDateElapsed >= DATE_REFRESH_SEC)
+      {
+        m_fDateElapsed = 0.0f;
+        RefreshDates();
+      }
 
       // 스크롤바 끝까지 이동시켰을때, 다음 리스트가 존재한다면 자동으로 보내줌.
       if(m_pScrollBar.value >= 1.0f && m.IsExistNextGiftListFromServer())
@@ -171,28 +208,10 @@
       string setStr = (pGift.m_bYear + 1792) + "/" + pGift.m_bMonth + "/" + pGift.m_bDay + " " + pGift.m_bHour + ":" + pGift.m_bMinute;
       // The gift time is built as a year/month/day hour:minute string and parsed with
       // Convert.ToDateTime, so it depends on the current culture's date format.
-      System.DateTime setTime = System.Convert.ToDateTime(setStr);
-      var timeSpan = nowTime - setTime;
-      var day  = timeSpan.Days;
-      var hour = timeSpan.Hours;
-      var min  = timeSpan.Minutes;
-      // Shows the time left of a seven-day window. For example 2 days 5 hours 10 minutes after
-      // sending, day becomes 4 and the label reads 4 days 18 hours 49 minutes.
-      day = 6 - day;
-      // On the last day only hours and minutes are shown; after seven or more full days, day goes
-      // negative and the label is fixed at zero.
-      if(day == 0)
-      {
-        pElem.m_pDate.text = "" + (23-hour) + t.m_Text.HOUR + " " + (59-min) + t.m_Text.MINUTE;
-      }
-      else if(day < 0)
-      {
-        pElem.m_pDate.text = "0" + t.m_Text.HOUR + " 0" + t.m_Text.MINUTE;
-      }
-      else
-      {
-        pElem.m_pDate.text = "" + day + t.m_Text.DAY + " " + (23-hour) + t.m_Text.HOUR + " " + (59-min) + t.m_Text.MINUTE;
-      }
+      pElem.m_SentTime = System.Convert.ToDateTime(setStr);
+      // A pooled row may have shown another gift before, so its label is always written here.
+      pElem.m_lShownMinutes = long.MinValue;
+      DrawDate(pElem, t, nowTime);
 
       pElem.m_pE1.SetActive(false);
       pElem.m_pE2.SetActive(false);
@@ -251,6 +270,67 @@
       m_pEmptyMsg.SetActive(false);
     else
       m_pEmptyMsg.SetActive(true);
+  }
+
+  /// <summary>
+  /// Brings the remaining time of every row in use up to date. Works only on the send times
+  /// stored in the rows, so it needs nothing from the server.
+  /// </summary>
+  private void RefreshDates()
+  {
+    Text t = m_pFW.GetText();
+    System.DateTime nowTime = System.DateTime.Now;
+
+    for(int i=0; i<m_tElem.Count; ++i)
+    {
+      Elem pElem = m_tElem[i];
+      // Surplus rows are hidden and still hold the send time of an old gift.
+      if(false == pElem.m_pContainer.activeSelf) continue;
+
+      DrawDate(pElem, t, nowTime);
+    }
+  }
+
+  /// <summary>
+  /// Writes the time left of the row's gift at nowTime, and its color. Does nothing while the
+  /// label already stands for the same minute.
+  /// </summary>
+  private void DrawDate(Elem pElem, Text t, System.DateTime nowTime)
+  {
+    System.TimeSpan timeSpan = nowTime - pElem.m_SentTime;
+    // Truncates toward zero like Days, Hours and Minutes, so an equal value means an equal label.
+    long lMinutes = timeSpan.Ticks / System.TimeSpan.TicksPerMinute;
+    if(lMinutes == pElem.m_lShownMinutes) return;
+    pElem.m_lShownMinutes = lMinutes;
+
+    int hour = timeSpan.Hours;
+    int min  = timeSpan.Minutes;
+    // Shows the time left of a seven-day window. For example 2 days 5 hours 10 minutes after
+    // sending, day becomes 4 and the label reads 4 days 18 hours 49 minutes.
+    int day  = 6 - timeSpan.Days;
+    // On the last day only hours and minutes are shown; after seven or more full days, day goes
+    // negative and the label is fixed at zero.
+    if(day == 0)
+    {
+      pElem.m_pDate.text = "" + (23-hour) + t.m_Text.HOUR + " " + (59-min) + t.m_Text.MINUTE;
+    }
+    else if(day < 0)
+    {
+      pElem.m_pDate.text = "0" + t.m_Text.HOUR + " 0" + t.m_Text.MINUTE;
+    }
+    else
+    {
+      pElem.m_pDate.text = "" + day + t.m_Text.DAY + " " + (23-hour) + t.m_Text.HOUR + " " + (59-min) + t.m_Text.MINUTE;
+    }
+
+    // Set in both cases, because a pooled row can go from a last-day gift to a newer one.
+    Color color = pElem.m_DateColor;
+    if(day <= 0)
+    {
+      color = DATE_WARNING_COLOR;
+      color.a = pElem.m_DateColor.a;
+    }
+    pElem.m_pDate.color = color;
   }
 
   private Elem CreateElem(GameObject pParent, string pName)
@@ -274,6 +354,7 @@
     e.m_pContainer  = pElem;
     e.m_pTitle      = Find.FindChildComponentLabel(pElem, "Title");
     e.m_pDate       = Find.FindChildComponentLabel(pElem, "Date");
+    e.m_DateColor   = e.m_pDate.color;
     e.m_pGetBtn     = Find.FindChildObject(pElem, "GetBtn");
     e.m_pTable      = Find.FindChildComponentTable(pElem, "ElemTable");
     e.m_pE1         = Find.FindChildObject(e.m_pTable.gameObject, "e_1");
@@ -317,6 +398,9 @@
   {
     if(Is)
     {
+      // Rows left from the last visit get their remaining time corrected on the next OnUpdate.
+      m_fDateElapsed = DATE_REFRESH_SEC;
+
       UITransformAnimation pAnim = this.gameObject.GetComponentInChildren<UITransformAnimation>();
       pAnim.enabled = true;
 
